When a scheduled backup does not run as expected, nothing records what the settings window read from the config or what it wrote back. The user only sees a passing message with the next run time. Leave a diagnostic record of the schedule on opening and after a successful save, with method, relevant values and next run. What users see, and what is stored, must not change.

The window turns a stored config into controls on load, and turns controls back into a config on save. Neither step leaves a trace. On load, `config.MethodBackup` decides whether `chkEnable` and `Enable` go on, and that decision is silent. On save, `ConfigHelper.Save(config)` is followed by a message box that shows only `NextBackupTime`, and then the window closes. If a backup later runs at the wrong time, there is no way to tell whether the stored values were already wrong on opening or were saved that way.

I want one line at each end, in the same shape, so the two can be compared directly. A small private method, `TraceSchedule`, builds the text for both, which keeps the wording from drifting apart. It writes through `System.Diagnostics.Trace`, which needs no new dependency and never interrupts the user; another message box would. Whether the program already attaches a listener that writes to a file still has to be checked. Without one, the lines go to the default trace output, where a debugger can pick them up.

Position matters at both ends. The load line belongs before the `MethodBackup` test, so it also covers a schedule that is off, and it is already out if filling the controls fails on a bad value. The save line belongs straight after `ConfigHelper.Save(config)`: if that call throws, no line claims a save that never finished. It also comes before the message box, so it is not held back until the user dismisses the dialog.

Take a stored daily schedule with hour 22, minute 30 and a next run of 4 March 2025 at 22:30. Today opening the window records nothing; afterwards it gives "Periodic backup loaded: Daily, at 22:30, next run 2025-03-04T22:30:00". A stored hour of 25 with minute 0 reads "at 25:00", so the bad value is plain in the record. Saving with the schedule off gives "Periodic backup saved: None, no schedule values, next run 0001-01-01T00:00:00", because `NextBackupTime` is then `DateTime.MinValue`. The message box keeps its present text in every case.

A config without a schedule may have no `UserInput` at all, so the method reads it with `?.` and must not throw where opening works today. A method value outside the known ones falls to the default case and still prints as its number. I leave the backup folder out, since a path can contain a user's name. The new method is private, so the main window, which creates this form with its parameterless constructor, is unaffected. A test with a trace listener attached should pin down one line on opening and one per completed save, a null `UserInput` with method `None`, and no saved line when the save throws.

@@ -89,6 +89,9 @@
             // branch below turns it on for any other method.
             chkEnable.IsChecked = false;
             Enable = false;
+            // Traced before the controls are filled, so the stored values are on record even if
+            // one of them cannot be shown.
+            TraceSchedule("loaded", config.MethodBackup, config.UserInput, config.NextBackupTime);
             if(config.MethodBackup != BackupMethod.None)
             {
                 chkEnable.IsChecked = true;
@@ -240,8 +243,35 @@
             // Saved in both branches; the message then shows the computed next run, or
             // DateTime.MinValue when the schedule is off.
             ConfigHelper.Save(config);
+            // Traced only once Save has returned, so a save that throws leaves no "saved" line.
+            TraceSchedule("saved", config.MethodBackup, config.UserInput, config.NextBackupTime);
             MessageBoxCustom.Show($"Lưu thành công! Lần chạy tới: {config.NextBackupTime}");
             Close();
+        }
+
+        /// <summary>
+        /// Writes one trace line describing a schedule, listing only the values its method uses.
+        /// The input may be null when no schedule has been stored.
+        /// </summary>
+        private static void TraceSchedule(string action, BackupMethod method, UserInput input, DateTime? nextRun)
+        {
+            string detail;
+            switch (method)
+            {
+                case BackupMethod.Minutely:
+                    detail = $"every {input?.IntervalMinutes} min";
+                    break;
+                case BackupMethod.Daily:
+                    detail = $"at {input?.ScheduledHour:00}:{input?.ScheduledMinute:00}";
+                    break;
+                case BackupMethod.Weekly:
+                    detail = $"{input?.ScheduledDayOfWeek} at {input?.ScheduledHour:00}:{input?.ScheduledMinute:00}";
+                    break;
+                default:
+                    detail = "no schedule values";
+                    break;
+            }
+            System.Diagnostics.Trace.TraceInformation($"Periodic backup {action}: {method}, {detail}, next run {nextRun:s}");
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
